A screen's inspector events fire the same way whichever group is on the other side of the change. Designers cannot wire one reaction for arriving from deck select and another for arriving from anywhere else, although the screen is told which group it came from or is going to. Let them attach, per screen and in the inspector, extra events limited to chosen neighbouring groups, or to everything except those groups, for both activation and deactivation. The existing general events must keep firing exactly as now, ahead of the new ones, and screens with nothing configured must behave as before.

OnActivate receives prevGroup and OnDeactivate receives nextGroup, yet the bodies here do nothing with them. Each one invokes its UnityEvent and returns. The information about where the player comes from or is heading reaches the screen and is then dropped, so nothing wired in the inspector can depend on it.

The cause is the shape of the two events. OnActivateEvent and OnDeactivateEvent are plain UnityEvent fields with no argument, so a listener only learns that the screen changed state. A designer who wants an intro only when arriving from deck select has to ask for a subclass that overrides OnActivate and compares prevGroup by hand, which is a lot of code for a wiring decision.

One obvious route is to turn the two fields into events that carry the group. I reject that because other code adds parameterless listeners to OnActivateEvent, and changing its type would break them and probably unsettle the wiring saved in scenes. It would also only move the comparison into the listener, so a designer would still need a script to make the choice. The two fields therefore keep their names, types and timing.

Another route is to filter on ScreenToReopen, since that enum already sits next to the events. It is the wrong key. It names screens to come back to, has only seven real values besides None, and the parameters are HUBGroupController references, not screens. A neighbouring group need not have such a value at all. Comparing references matches what navigation passes in and lets the designer drag the exact group into the slot.

So I add a small serializable class, GroupTransitionEvent, holding a match mode, a list of groups and a UnityEvent. The screen gets two lists of these, activateTransitionEvents and deactivateTransitionEvents, because the group means something different in each direction: the one being left in the first case, the one being entered in the second. Keeping the lists apart spares each entry a direction setting that could be chosen wrongly.

The match mode has two values, OnlyListed and AllExceptListed. Without the second, "special intro from deck select, normal intro otherwise" would need an entry naming every other group, and that entry would go stale as soon as a new one appears. OnlyListed comes first so that it is the zero value, which is the safe result if the inspector creates an entry with zeroed fields: with an empty list it matches nothing, so a half-configured entry stays quiet.

The null group needs a decision, since there may be no neighbour, most likely for the first screen opened. Matches treats null as never listed, even when the list contains an empty slot. An OnlyListed entry therefore does not fire for it and an AllExceptListed entry does. Without the explicit null check, an unfilled slot in the inspector would equal a missing neighbour, and an event meant for one particular group would fire at startup.

Take a screen with one OnlyListed entry naming the deck select group and one AllExceptListed entry naming the same group. Today OnActivate(deckSelect) and OnActivate(profile) both do one thing, invoking OnActivateEvent. With the new code the first call invokes OnActivateEvent and then the OnlyListed entry, while the second invokes OnActivateEvent and then the AllExceptListed entry. OnActivate(null) behaves like the second call. Deactivation works the same way with nextGroup and its own list.

Order matters to anyone who combines the two kinds. The general event goes first, so shared setup can live there and a specific entry can refine it afterwards. Within a list, entries fire in inspector order, and every matching entry fires instead of only the first. Stopping at the first match would make the result depend on a hidden priority, and the two modes already let a designer make entries exclusive. The loop assumes a handler does not add to or remove from the list being walked, which holds for data configured in the inspector.

Compatibility rests on the lists starting empty. Both fields are initialised to new lists, so a screen built in code or saved before the fields exist runs the loop zero times and raises exactly what it raises now. Several subclasses, the deck select and expansion challenge screens among them, call base.OnActivate(prevGroup) and so gain the feature without being touched. An override that skips the base call already misses the general event and will miss these too; whether the profile controller's OnDeactivate is such a case still has to be checked before anyone wires entries on it.

The shared loop goes into one static method taking a list and a group, so the two directions cannot drift apart. Matches is public on the entry class, which keeps the rule in one place and makes it testable without going through navigation. The only new import is System.Collections.Generic for the lists, as System is already there and supplies the Serializable attribute. The header comment says that the two callbacks raise the inspector events, so it should also state the order and the matching, or it will undersell what now happens.

Tests should pin the matching rule first: a listed group, an unlisted group and null, each under both modes, plus a list holding only an empty slot checked against null. Then one screen with a listener on OnActivateEvent and on two entries should record the general event ahead of the matching entry, and nothing from the other. A mirrored case for OnDeactivate guards against passing the wrong list. Finally, a screen with no entries should raise only its general event, which is what existing listeners on OnActivateEvent depend on.

@@ -1,11 +1,14 @@
 /*
  * Full-screen hub panel whose Activate and Deactivate do not toggle visibility directly but route
  * through the main menu controller's navigation, which then calls OnActivate or OnDeactivate to
- * raise the inspector events. The controller is resolved lazily, first from the optional reference
+ * raise the inspector events. The general event comes first, followed by every transition event
+ * that matches the group on the other side of the change.
+ * The controller is resolved lazily, first from the optional reference
  * provider and otherwise from the RainierManager singleton, and navigation only happens after
  * Initialize has run.
  */
 using System;
+using System.Collections.Generic;
 using LANNOLIX.Coroutines;
 using LANNOLIX.UI.Screens;
 using UnityEngine;
@@ -21,6 +24,12 @@
     public UnityEvent OnActivateEvent;
     public UnityEvent OnDeactivateEvent;
 
+    [Tooltip("raised after OnActivateEvent, depending on the group that is being left")]
+    public List<GroupTransitionEvent> activateTransitionEvents = new List<GroupTransitionEvent>();
+
+    [Tooltip("raised after OnDeactivateEvent, depending on the group that is being entered")]
+    public List<GroupTransitionEvent> deactivateTransitionEvents = new List<GroupTransitionEvent>();
+
     public enum ScreenToReopen
     {
         None = -1,
@@ -31,6 +40,38 @@
         DeckEditor,
         LeagueTower,
         ExpansionChallenge,
+    }
+
+    /// <summary>
+    /// An inspector event that is limited to transitions from or to certain groups.
+    /// </summary>
+    [Serializable]
+    public class GroupTransitionEvent
+    {
+        public enum MatchMode
+        {
+            // Kept first so that an entry with zeroed fields matches nothing.
+            OnlyListed,
+            AllExceptListed,
+        }
+
+        [Tooltip("whether the event is raised for the listed groups or for all the others")]
+        public MatchMode matchMode = MatchMode.OnlyListed;
+
+        [Tooltip("the groups that the match mode refers to")]
+        public List<HUBGroupController> groups = new List<HUBGroupController>();
+
+        public UnityEvent onTransition = new UnityEvent();
+
+        /// <summary>
+        /// True when the event should be raised for a transition from or to the given group.
+        /// A missing group never counts as listed, even if the list has an empty slot.
+        /// </summary>
+        public bool Matches(HUBGroupController group)
+        {
+            bool isListed = group != null && groups.Contains(group);
+            return matchMode == MatchMode.OnlyListed ? isListed : !isListed;
+        }
     }
 
     protected MainMenuController mainMenuController;
@@ -87,16 +128,32 @@
     public virtual void OnActivate(HUBGroupController prevGroup)
     {
         OnActivateEvent?.Invoke();
+        RaiseTransitionEvents(activateTransitionEvents, prevGroup);
     }
 
     public virtual void OnDeactivate(HUBGroupController nextGroup)
     {
         OnDeactivateEvent?.Invoke();
+        RaiseTransitionEvents(deactivateTransitionEvents, nextGroup);
     }
 
     public virtual void CycleMultiPress()
     {
 
+    }
+
+    /// <summary>
+    /// Raises every matching event in list order, not just the first match.
+    /// </summary>
+    static void RaiseTransitionEvents(List<GroupTransitionEvent> transitionEvents, HUBGroupController otherGroup)
+    {
+        foreach (GroupTransitionEvent transitionEvent in transitionEvents)
+        {
+            if (transitionEvent.Matches(otherGroup))
+            {
+                transitionEvent.onTransition?.Invoke();
+            }
+        }
     }
 
     public virtual bool CanSwipe()
